Once an analysis has run on a ModelParameters object, its Curve holds an outline built from the Tension and Stiffness of that moment. If either size is changed on the same object later, the old outline stays in Curve and wins over the new size, so the next run silently measures the wrong area. Callers need a simple way to return to an outline derived from the current sizes, and an option to have that happen by itself when a size changes. Existing callers, hand-made curves and saved parameters must behave as they do today.

Curve, Tension and Stiffness look like three independent settings here, because each setter stores its value and does nothing else. In use they are not independent. The analyzer tests whether Curve has any points, and only when it has none does it take half of Tension and half of Stiffness, build a polygon and assign that polygon to Curve. The two sizes therefore matter only while Curve is empty.

The trouble is where that polygon goes. The analyzer works on the very ModelParameters instance it is given, so the fitted outline lands in the caller's own object. From then on Curve is no longer empty, and nothing in the Tension or Stiffness setters ever makes it empty again. A caller who keeps one parameters object and adjusts the size between runs gets the first outline every time, with no error to hint at it.

Take an object whose Curve is empty and whose Tension is 0.2. The first run uses a half width of 0.1 and stores the resulting outline. The caller then sets Tension to 0.3. With the present setter the field becomes 0.3 and Curve still holds the outline with the half width of 0.1, so the second run skips the fitting step. What the caller wants is an empty Curve at that point, so that the run fits again with a half width of 0.15.

The tempting remedy is to empty Curve on every size change, always. I can't do that, because the fitted outline and a caller's hand-made one arrive through the same setter, and the object has no means of telling them apart. Someone who assigns a custom Barrier and then sets Tension keeps that Barrier today. So the automatic behaviour has to be asked for, and I add RefitCurveOnResize, which is false until a caller turns it on.

Some callers only want to start over once, at a moment they choose, and for them a flag is clumsy. ResetCurve covers that case: it assigns a new empty Barrier whatever the flag says. The automatic path uses the same method, so there is a single definition of what starting over means. It goes through the Curve property and not the field, which means a subclass that overrides the setter still sees the assignment.

I replace the Barrier instead of clearing its points. The Curve setter keeps the reference it is handed, so the same Barrier may also be held by the caller or by a second parameters object. Emptying it in place would reach into those as well. A new instance leaves them untouched, and it matches how a new ModelParameters gets a Barrier of its own.

The size setters compare before they store. Assigning the value that is already there is common in code that pushes every field of a form back into the model, and it shouldn't throw away a valid outline. With the flag on, setting Tension from 0.2 to 0.2 keeps Curve, while going from 0.2 to 0.3 empties it. The comparison is exact, since any real difference in size gives a different outline. NaN never equals itself, so assigning it twice drops the curve twice, which does no harm. The new value is stored in every case, just as now, and before the curve is dropped, so an overridden Curve setter already reads the new size.

Order matters when the flag is on. An object initializer that sets the flag, then a custom Curve, then Tension ends with an empty Curve if Tension really changes. That follows from what the option promises, but it can surprise, so the comment on the property tells callers to assign a curve of their own after the sizes. Turning the flag on does not look back either: an outline that is already out of date stays until the next size change or a call to ResetCurve.

Saved data needs care, because these parameters are probably written out with Json.NET, whose namespace the file already imports. A new public property would then show up in every saved document. I mark the flag with JsonIgnore, so the written form stays as it is. Reading is safe for the same reason: a freshly created object has the flag off while its properties are filled in, and a stored Curve survives whichever order the sizes arrive in. The price is that the flag isn't remembered across a save, which suits a choice about how code reuses an object.

One case remains a little sharp. Filling an existing instance from JSON while its flag is on would run the size setters with the option active, and a Curve that is read before the sizes would be lost. The remedy is the same as for any other assignment, which is to turn the flag on afterwards. If the base class offers some copying of its own, it still has to be checked whether that carries the flag along.

Weight, Enabled, Damping and Material play no part in fitting the outline, so their setters stay plain. The file's opening comment describes nothing but properties over private fields, which is no longer the whole story, and I extend it. Curve also gets a comment saying that an analysis may write to it, since that is the fact a caller is most likely to miss.

Tests should pin the default first: with the flag off, a custom Curve is still the same instance after both sizes change. With the flag on, a changed Tension and a changed Stiffness should each leave a different, empty Barrier in Curve, and an equal value should leave the instance alone. ResetCurve should replace the Barrier without emptying the old one. A serialization test should confirm that the flag's name is absent from the output. An end-to-end test that runs the analysis at 0.2 and again at 0.3 would show that the second outline is wider.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of Workspace objects in EntryList and a group of numeric, boolean, Barrier and
  * Point2 settings with fixed defaults in ModelParameters, each exposed through virtual properties
- * over private fields with no validation.
+ * over private fields with no validation. ModelParameters can also go back to an empty Curve, on
+ * demand or whenever Tension or Stiffness changes, so that an outline fitted to an earlier size
+ * is not kept.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
     public class ModelParameters : RecordBase
     {
+        /// <summary>
+        /// While Curve has no points, an analysis fits an outline to Tension and Stiffness and
+        /// stores it here. That outline stays until Curve is assigned again, ResetCurve is called,
+        /// or a size changes while RefitCurveOnResize is on.
+        /// </summary>
         public virtual Barrier Curve
         {
             get => curve;
@@ -56,13 +63,29 @@
         public virtual double Tension
         {
             get => tension;
-            set => tension = value;
+            set
+            {
+                var changed = value != tension;
+                tension = value;
+                if (changed)
+                {
+                    DropCurveAfterResize();
+                }
+            }
         }
 
         public virtual double Stiffness
         {
             get => stiffness;
-            set => stiffness = value;
+            set
+            {
+                var changed = value != stiffness;
+                stiffness = value;
+                if (changed)
+                {
+                    DropCurveAfterResize();
+                }
+            }
         }
 
         public virtual double Damping
@@ -75,6 +98,36 @@
         {
             get => material;
             set => material = value;
+        }
+
+        /// <summary>
+        /// When true, giving Tension or Stiffness a different value empties Curve, so the next
+        /// analysis fits an outline to the new size. This also discards a curve the caller made,
+        /// so assign such a curve after the sizes. Turning this on leaves the present Curve alone.
+        /// It is not written to JSON, which keeps saved parameters in their existing form.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool RefitCurveOnResize
+        {
+            get => refitCurveOnResize;
+            set => refitCurveOnResize = value;
+        }
+
+        /// <summary>
+        /// Replaces Curve with a new empty Barrier, whatever RefitCurveOnResize says. The previous
+        /// Barrier is not modified, since the caller may still hold it.
+        /// </summary>
+        public virtual void ResetCurve()
+        {
+            Curve = new Barrier();
+        }
+
+        private void DropCurveAfterResize()
+        {
+            if (refitCurveOnResize)
+            {
+                ResetCurve();
+            }
         }
 
         /// <summary>
@@ -112,5 +165,13 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private Point2 material
             = null;
+
+        /// <summary>
+        /// Off by default, so changing a size keeps whatever Curve holds unless the caller asks
+        /// otherwise.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool refitCurveOnResize
+            = false;
     }
 }
